The distance dialog misreads and refuses reasonable input. Text pasted with the other decimal separator is taken as grouped, so "1.5" under a comma culture is accepted as 15, a silent wrong measurement. A single comma or point should always count as the decimal separator, even in "1,234"; text with several separators should read as it does now. Typing over a selection should be judged by what remains, so a selected minus or separator can be retyped. A digit should not go in front of a minus, and the usual copy, cut, paste and undo keys should work.

The worst fault here is a wrong number that looks right. The OK handler passes the text of the box straight to decimal.TryParse, which reads it in the current culture and allows group separators. Under Italian settings the point is the group separator, and .NET does not check that groups have three digits. The text "1.5" therefore parses without complaint as 15, and the caller receives a distance ten times too large.

The comment above that call explains why nobody would expect this: the key filter rewrites a typed comma or point to the separator of the culture. That holds for typed characters only. Text that arrives by the context menu of the box or by Shift+Insert raises no key press for each character, so nothing rewrites it. The handler relies on a guarantee that covers only one of the ways in.

The filter already states the rule I want: one separator at most, and either character means the decimal one. I apply the same rule where the text is read. TryReadDistance looks for the first and the last comma or point, and if they are the same position it puts the culture's decimal separator there before parsing. For "1.5" under Italian settings the parser now gets "1,5" and returns 1.5. Under US settings "1,5" was 15 and becomes 1.5 too.

This has a price, and I accept it knowingly. Under US settings a pasted "1,234" reads as 1234 today and will read as 1.234. The two meanings cannot be told apart from the text alone. Someone who types the same characters already gets "1.234", because the filter swaps the comma, so the pasted reading now agrees with the typed one. For a field that holds a single measured distance, I think agreement matters more than support for a lone group separator.

Text with two or more separators is not ambiguous in that way, so I leave it alone. "1,234.50" under US settings goes to TryParse untouched and still gives 1234.50, and "1.234,50" under Italian settings does the same. Forbidding group separators through NumberStyles would be the stricter option, but it would refuse these texts, which are accepted today and read correctly. It would also turn the pasted "1.5" into a refusal, when its meaning is plain.

I insert the separator by position and take it from NumberDecimalSeparator as a string. GetDecimalDelimiter returns a char through char.Parse, which throws if the separator is longer than one character. The OK path does not depend on that today, and I do not want to give it a new way to fail. The filter still needs a char, because KeyChar is one, so it keeps using that method.

The second problem is in the filter itself. It tests the whole text of the box, although a key press replaces the selection. Take "-5.00" with everything selected and press the minus key to type a new negative value. SelectionStart is 0, but the text contains "-", so the key is refused. The character that blocks it is one that the key press would have removed.

The separator has the same fault. With "5.00" in the box and ".00" selected, pressing the point is refused because the text contains ".", although only "5" would remain. Under the new lines the text before the selection is "5" and the text after it is empty. Neither holds a separator, the last remaining character is a digit, and the key goes through to leave "5.".

So I compute the two remaining pieces once at the top of the key handler and let each rule use them. A minus needs an empty piece before it and no minus after it. A separator needs no separator in either piece and a digit at the end of the first. When nothing is selected the pieces join up to the whole text, so the minus and separator rules decide exactly as they do now. The old check for an empty box needs no counterpart, because an empty first piece already fails the digit test.

There is also a gap in the digit cases, which accept everything. With the caret in front of "-5.00", pressing 1 gives "1-5.00", a text that can never parse. I refuse a digit when the remaining text after the selection starts with a minus. If the minus is itself selected, the piece after it starts with something else, so replacing "-5.00" by typing a digit over the full selection still works.

Alternatively, I could build the resulting text and match it against one pattern. That is compact, but it would also judge text that is already in the box, so one stray pasted character could make every key refuse until it is gone. The present rules look only at what the pressed key affects, and keeping the switch preserves that.

The clipboard keys are the last piece. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach the handler as the control characters 3, 22, 24 and 26, and they fall into the default branch, which marks them handled. Pasting by the keyboard is thus blocked while the context menu allows it. Now that the OK handler reads pasted text properly, there is no reason to keep them out. I name these four rather than pass every control character, since Enter also arrives as one and passing it to the box would probably make it beep.

I do not read the clipboard myself to clean the text before it goes in. That would cover Ctrl+V but not the context menu, and clipboard access can fail while another program holds it. Pasted nonsense can therefore stand in the box until OK, as it already can by the context menu, and TryParse then refuses it. The rounding below the parse stays where it is, so "1.2345" still ends as 1.234 with the default of 3 decimals.

The existing tests build the dialog with 0m and compare Distance with an expected value or null, so the constructor and the property keep their shape. New cases should set the culture explicitly: "1.5" under Italian settings gives 1.5, "1,234" under US settings gives 1.234, and "1,234.50" there still gives 1234.50. For the filter, they should pin a minus over a fully selected "-5.00", a point over the selected ".00", a digit refused in front of "-5.00", and character 22 left unhandled. A second separator with nothing selected should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal form for entering one distance, pre-filled from the constructor and returned
- * through Distance. The key filter lets through only digits, backspace, one leading minus and one
- * decimal separator, and rewrites that separator to the current culture's so the OK handler's
- * TryParse can read it. OK rounds the value and closes the form, while invalid text keeps it open.
+ * through Distance. The key filter lets through only digits, backspace, the clipboard and undo keys,
+ * one leading minus and one decimal separator, which it rewrites to the current culture's. It judges
+ * a key by the text that remains once the selection is replaced. Pasted text does not pass the
+ * filter, so the OK handler applies the same separator rule again when it reads the box. OK rounds
+ * the value and closes the form, while invalid text keeps it open.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -17,6 +19,15 @@
     public partial class DistanceDialog : Form {
         #region private members
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.DIALOGS.DistanceDialogV2";
+
+        // Control characters that KeyPress reports for the editing shortcuts.
+        private const char CTRL_C = (char)3;
+        private const char CTRL_V = (char)22;
+        private const char CTRL_X = (char)24;
+        private const char CTRL_Z = (char)26;
+
+        // Either one is accepted as the decimal separator, whatever the current culture uses.
+        private static readonly char[] SEPARATORS = { ',', '.' };
         #endregion
         #region properties
         /// <summary>
@@ -57,6 +68,41 @@
         }
         #endregion
 
+        #region input
+        /// <summary>
+        /// Text left of the selection, or left of the caret when nothing is selected.
+        /// </summary>
+        private string GetTextBeforeSelection() {
+            return this.txtBoxDistance.Text.Substring(0, this.txtBoxDistance.SelectionStart);
+        }
+
+        /// <summary>
+        /// Text right of the selection, or right of the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterSelection() {
+            return this.txtBoxDistance.Text.Substring(this.txtBoxDistance.SelectionStart + this.txtBoxDistance.SelectionLength);
+        }
+
+        private static bool HasSeparator(string text) {
+            return text.IndexOfAny(SEPARATORS) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture. A single ',' or '.' is always the decimal
+        /// separator, so "1.5" is 1.5 and not 15 where '.' groups digits. Text with several
+        /// separators, e.g. "1,234.50", is left to the rules of the culture.
+        /// </summary>
+        private static bool TryReadDistance(string text, out decimal distance) {
+            int position = text.IndexOfAny(SEPARATORS);
+            if (position >= 0 && position == text.LastIndexOfAny(SEPARATORS)) {
+                string delimiter = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Remove(position, 1).Insert(position, delimiter);
+            }
+
+            return decimal.TryParse(text, out distance);
+        }
+        #endregion
+
         #region events
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
@@ -65,9 +111,9 @@
 
         private void btnOk_Click(object sender, EventArgs e) {
             decimal distance;
-            // TryParse uses the current culture, which is why the key filter rewrites '.' and ','
-            // to that culture's separator.
-            if (decimal.TryParse(txtBoxDistance.Text, out distance)) {
+            // Pasted text has not passed the key filter, so its separator may still be the one the
+            // current culture does not use.
+            if (TryReadDistance(txtBoxDistance.Text, out distance)) {
                 // Uses the configured decimals, 3 when unset; Math.Round rounds halves to even, so
                 // 1.2345 becomes 1.234.
                 int decimals = ((BaseConfig)TORLATIXCommon.Application.Configuration).GetFirstSettingInt("GeneralSettings_RoundMeasurementValues", 3);
@@ -87,32 +133,42 @@
         #endregion
 
         private void txtBoxDistance_KeyPress(object sender, KeyPressEventArgs e) {
+            // The key replaces the selection, so only the text around it counts.
+            string before = GetTextBeforeSelection();
+            string after = GetTextAfterSelection();
 
             switch (e.KeyChar) {
                 case ',':
                 case '-':
                 case '.':
                     if (e.KeyChar == '-') {
-                        // A minus is accepted only with the caret at position 0 and only once.
-                        if (this.txtBoxDistance.SelectionStart != 0 || this.txtBoxDistance.Text.Contains("-")) {
+                        // A minus is accepted only at position 0 and only once; one that is
+                        // selected is about to be replaced and does not count.
+                        if (before.Length != 0 || after.Contains("-")) {
                             e.Handled = true;
                             return;
                         }
                     }
                     else if (e.KeyChar == ',' || e.KeyChar == '.') {
-                        // A separator needs existing text, no separator of either kind yet, and a
-                        // digit just before the caret; "12" accepts it, "12." and "-" do not.
-                        if (this.txtBoxDistance.TextLength == 0 || this.txtBoxDistance.Text.Contains(",") || this.txtBoxDistance.Text.Contains(".")) {
+                        // A separator needs a digit just before it and no separator of either kind
+                        // in the remaining text; "12" accepts it, "12." and "-" do not.
+                        if (HasSeparator(before) || HasSeparator(after)) {
                             e.Handled = true;
                         }
-                        else if (this.txtBoxDistance.SelectionStart <= 0 || !Char.IsDigit(this.txtBoxDistance.Text[this.txtBoxDistance.SelectionStart - 1])) {
+                        else if (before.Length == 0 || !Char.IsDigit(before[before.Length - 1])) {
                             e.Handled = true;
                         }
                         e.KeyChar = GetDecimalDelimiter();
                     }
                     break;
-                // (char)8 is backspace, allowed alongside the digits so editing still works.
+                // (char)8 is backspace, allowed with the shortcuts so editing still works. Pasted
+                // text is checked when OK reads it.
                 case (char)8:
+                case CTRL_C:
+                case CTRL_V:
+                case CTRL_X:
+                case CTRL_Z:
+                    break;
                 case '1':
                 case '2':
                 case '3':
@@ -123,6 +179,10 @@
                 case '7':
                 case '8':
                 case '9':
+                    // A digit in front of the minus, as in "1-5", could never be read.
+                    if (after.StartsWith("-", StringComparison.Ordinal)) {
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     e.Handled = true;
